The planar water mirrors are always drawn 256 pixels tall. Weak machines cannot trade sharpness for speed, and strong ones cannot get a crisper reflection. Make the mirror height a setting that can be changed while a level runs, next to the existing on/off and cadence settings, with 256 as the default and extreme values held to a sensible range. The mirror must keep the eye's shape at every height. A mirror whose size no longer fits, after a new setting or a reshaped window, should be redrawn on its next turn even if the eye stands still.

The mirror height is a compile-time constant today. TileSize is 256, and it feeds the initial viewport size, the startup message and the size worked out just before a mirror is drawn. The switches beside it, Enabled and Cadence, are public static fields, and the debug server already sets both while the game runs. Resolution is the obvious missing partner: cadence decides how often a mirror costs something, and resolution decides how much it costs each time.

Making TileSize itself mutable would be the shortest route, but it would go wrong at larger heights. The width is computed from the screen's aspect and then clamped to 1..1024, while the height is used as it stands. The upper bound is an absolute number that only suits a height of 256, where it allows a picture four times as wide as it is tall. With a height of 1024, the same clamp would squeeze any landscape screen into a square.

Take a 1920x1080 screen. The present lines give 256 * 1920 / 1080, which rounds to 455, so the mirror is 455x256. If only the constant were raised to 1024, the width would come out at 1820 and be cut to 1024, so the mirror would have an aspect of 1 where the eye has about 1.78. The reflection would then no longer line up with what the eye sees. I therefore express the limit as a multiple of the height, MaxAspect, set to 4. At 256 that is still 1024, so the default behaves as before, and at 1024 the same screen gets its full 1820x1024.

The arithmetic goes into one small function, MirrorSize, which takes the screen and returns the wanted size. I need the answer in two places: when deciding whether a mirror is out of date, and when assigning the viewport size. Working it out once at the top of RenderTurn and using that value for both means the two can never disagree. If they did, a mirror could be judged stale on every turn and never settle.

The staleness test is the less obvious half. Stale currently looks at how long a mirror has been held and at whether the eye has moved or turned. It knows nothing about size, and the viewport is only resized once a mirror has already been picked for drawing. A player who changes the setting while standing still would see nothing happen until the HoldFrames limit runs out, which makes a live setting feel broken. The same delay exists today when the window changes shape: going from 1920x1080 to 1280x1024 should take the width from 455 to 320, yet with a still eye the old picture stays up until the hold expires. Comparing the viewport's size with the wanted one covers both causes with a single check.

I considered resizing every viewport as soon as the setting changes. That needs a setter with access to the live mirrors, while the neighbouring settings are plain static fields with no instance behind them. It would also resize targets that are not about to be drawn, and those would probably show blank water until their turn came. Letting the draw path pick up the new size keeps the old picture on screen until its replacement is rendered, and it respects the limit of one mirror per eye per turn. With several waters in view the new size therefore arrives one mirror at a time, which I think is the right trade.

The field is public and unguarded, so the value is clamped where it is read, in MirrorHeight, to 64..1024. Zero or a negative number would otherwise reach a viewport size, and a careless large one would allocate enormous targets. Setting 0 gives 64 and setting 5000 gives 1024. The width keeps its lower bound of 1, and the divisor is still guarded against a screen of zero height, so a minimised window behaves as it does now.

Two smaller spots have to follow. NewMirror should create its square target at the chosen height, so a low setting also saves memory for mirrors that have not been seen yet. The startup message should report the height in force, and at the default it still reads 256x256. Reading the setting through MirrorHeight in both keeps them consistent with the draw path.

The Held counter shifts slightly. A mirror redrawn because its size is wrong returns before the movement comparison, so it is not counted as a skipped render. That matches what the counter is meant to say, since the render is not skipped. The comment about never-drawn mirrors needs a small correction as well, because the turn test is no longer certain to be the check that catches them.

A test should pin MirrorSize first: 455x256 for 1920x1080 at the default, 910x512 at 512, 1820x1024 at 1024, and a width of four heights for an extremely wide screen. It should then draw a mirror, keep the eye still, change the height and confirm that the next turn redraws it once at the new size and holds it afterwards. Exposing the setting through the debug server belongs outside this class and can follow separately.

@@ -29,7 +29,20 @@
     static readonly StringName SecondEnabledName = "second_reflection";
     static readonly StringName FirstEyeName = "first_eye";
     static readonly StringName SecondEyeName = "second_eye";
+    /// <summary>Mirror height in pixels unless another is chosen.</summary>
     const int TileSize = 256;
+    /// <summary>The range a chosen mirror height is held to.</summary>
+    const int MinResolution = 64;
+    const int MaxResolution = 1024;
+    /// <summary>The widest a mirror may be, as a multiple of its height.</summary>
+    const int MaxAspect = 4;
+    /// <summary>
+    /// Mirror height in pixels; the width follows the eye's aspect. It may change
+    /// at any time: each mirror takes the new size when it is next drawn.
+    /// </summary>
+    public static int Resolution = TileSize;
+    /// <summary>The chosen <see cref="Resolution"/>, held to its allowed range.</summary>
+    static int MirrorHeight => Math.Clamp(Resolution, MinResolution, MaxResolution);
     public static bool Enabled = true;
     /// <summary>Frames between renders; 1 reflects every frame.</summary>
     public static int Cadence = 4;
@@ -170,7 +183,7 @@
         if (_bodies.Count > 0)
         {
             GD.Print($"[water] {_bodies.Count} planar reflection(s) at " +
-                $"{TileSize}x{TileSize}, {_shared} surface(s) sharing one");
+                $"{MirrorHeight}x{MirrorHeight}, {_shared} surface(s) sharing one");
         }
         // Mirrors for the second eye are made now, so a level mounted while the view is already
         // split still gets both.
@@ -223,7 +236,8 @@
         SubViewport target = new()
         {
             // A reflection does not need the eye's full resolution.
-            Size = new Vector2I(TileSize, TileSize),
+            // It starts square and takes the eye's aspect when it is first drawn.
+            Size = new Vector2I(MirrorHeight, MirrorHeight),
             RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
             RenderTargetClearMode = SubViewport.ClearMode.Always,
             TransparentBg = false,
@@ -439,6 +453,8 @@
         Transform3D eye = source.GlobalTransform;
         float eyeFov = source.Fov;
         Godot.Collections.Array<Plane> frustum = source.GetFrustum();
+        // One size serves both the staleness test and the draw, so the two always agree.
+        Vector2I size = MirrorSize(screen);
         int seen = 0;
         MirrorRig? stale = null;
         Body? staleBody = null;
@@ -459,7 +475,7 @@
             // Only the first stale mirror in rotation order is drawn, so each eye draws at most
             // one mirror per turn. Stale is not called once one is found, so Held counts only the
             // mirrors checked before it.
-            if (stale is null && Stale(mirror, eye)) { stale = mirror; staleBody = body; }
+            if (stale is null && Stale(mirror, eye, size)) { stale = mirror; staleBody = body; }
         }
         if (seen != 0) _seenFrame = Engine.GetProcessFrames();
         // The start point advances by one, and only when something was seen, so the next turn
@@ -476,10 +492,6 @@
         if (mCam.Near != source.Near) mCam.Near = source.Near;
         float far = MirrorFar(source.Far);
         if (mCam.Far != far) mCam.Far = far;
-        // Width follows the eye's aspect at a fixed height of 256, clamped to 1..1024. For
-        // example, a 1920x1080 screen gives 455x256. The Max guards against a zero-height screen.
-        Vector2I size = new(Mathf.Clamp(
-            Mathf.RoundToInt(TileSize * screen.X / Mathf.Max(screen.Y, 1.0f)), 1, 1024), TileSize);
         // The viewport is resized only on a change, so an unchanged size is not reassigned every
         // draw.
         if (stale.Viewport!.Size != size) stale.Viewport.Size = size;
@@ -495,14 +507,32 @@
         && surface.IsVisibleInTree() && InView(surface, frustum, eye);
 
     /// <summary>
+    /// The size a mirror should have for a screen: the chosen height, and the
+    /// width that gives it the screen's aspect.
+    /// </summary>
+    static Vector2I MirrorSize(Vector2 screen)
+    {
+        int height = MirrorHeight;
+        // For example, a 1920x1080 screen gives 455x256 at the default height. The Max guards
+        // against a zero-height screen.
+        int width = Mathf.RoundToInt(height * screen.X / Mathf.Max(screen.Y, 1.0f));
+        // The width limit grows with the height, so a taller mirror keeps the same aspect.
+        return new Vector2I(Mathf.Clamp(width, 1, height * MaxAspect), height);
+    }
+
+    /// <summary>
     /// A mirror needs drawing once it has been held <see cref="HoldFrames"/> frames,
-    /// or when the eye has moved or turned since it was last drawn.
-    /// </summary>
-    bool Stale(MirrorRig mirror, in Transform3D eye)
+    /// when its size is no longer the wanted one, or when the eye has moved or
+    /// turned since it was last drawn.
+    /// </summary>
+    bool Stale(MirrorRig mirror, in Transform3D eye, Vector2I size)
     {
         // A mirror that has never been drawn still has a zero basis in RenderedEye. Its dot
-        // products come out as 0, below TurnCosine, so the turn test always marks it for drawing.
+        // products come out as 0, below TurnCosine, so the turn test marks it for drawing if no
+        // earlier test does.
         if (_frame - mirror.RenderedFrame >= HoldFrames) return true;
+        // A new resolution or a reshaped screen shows at once, even to an eye standing still.
+        if (mirror.Viewport!.Size != size) return true;
 
         var last = mirror.RenderedEye;
         // TurnCosine 0.9999985 is about 0.1 degrees. The view direction and the up axis are
